Bad input to a calibration tree goes unnoticed until long after the mistake. ApplyConversion accepts a NaN or infinite gain or offset, and wraps nodes that yield no value, so the fault only shows up later as wrong readings or a stack problem. A Traverse callback that returns null silently puts a null into the tree. Each of these should fail immediately, with a message naming the node, its operator and its position when known. Nodes created by a conversion should keep the position of the node they wrap. Valid conversions, including gain 1 with offset 0, must build the same operators and operands as now.

The weakness sits in two methods that hand a tree node back to a caller, ApplyConversion and Traverse. Both take something from outside, a pair of numbers in one case and a callback in the other, and both trust it completely. When that trust is misplaced nothing goes wrong on the spot. The damage is stored in the tree and appears later, in code that has no idea where it came from.

The numeric case is the clearest. ApplyConversion decides what to build by comparing offset with 0.0 and gain with 1.0, using plain inequality. NaN is unequal to everything, so a NaN gain counts as a gain worth applying. With gain NaN and offset 0, the first test fails, the gain test succeeds, and the result is a Mult by a constant NaN. Every reading through that tree is then NaN, whatever the channel delivers. Calibration terms usually come from a division or a stored table, so a NaN or infinity here is a realistic result of a bad calibration point.

With the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is gain and whose actual value is NaN. Its text says that the conversion gain for the node must be a finite number. An infinite offset is handled the same way under the name offset. I check gain before offset, so when both are bad the gain is the one reported. That order is arbitrary, but it is fixed, so a test can rely on it.

The second case concerns nodes that yield nothing. The comment on HasValue says that a NaryNode reports false for register pops and when its child count does not match its declared operand count. ApplyConversion never asks. Take a PopA6 node with gain 2 and offset 3: today it becomes the first child of a MultAdd declared with three operands, next to the two constants, so the operator expects three values while only two are there. The evaluator's stack validation may well catch that, but by then all it can see is a stack count, not the node that was wrongly converted.

Under the new lines that call throws an InvalidOperationException. If the node spans positions 4 to 9, the text reads: A gain and offset cannot be applied to NaryNode (PopA6) at positions 4 to 9 because it does not yield a value. I choose InvalidOperationException because the arguments are fine and the state of the receiver is the problem. The wording says "does not yield a value" rather than blaming a register pop, because an incomplete operand list takes the same route.

One case needs care. Gain 1 with offset 0 returns the node itself today, even for a node without a value, and nothing harmful follows because no operator is placed on top of it. I keep that. The HasValue check therefore applies only when at least one of the two terms would add an operator. Somebody who runs a uniform conversion over a mixed set of nodes with neutral terms sees no difference.

I also leave a gain of zero alone. It throws away the node's reading, which looks odd, but it is a finite number with a well-defined result, and a calibration may use it to pin a channel to a constant. Rejecting it would be a policy decision rather than error handling. The same goes for very large finite terms that could overflow during evaluation, since that depends on the reading.

Traverse has the same shape of problem. The comment in the method states that the callback returns the node to use in place of the present one, and that returning the same node leaves the tree unchanged. A null satisfies neither half of that, yet it is passed straight back. A parent that stores the result then probably holds an empty child, and the first thing to touch it fails with a bare null reference. The new lines keep the result of the single callback call, and throw an InvalidOperationException that names the node being visited if the result is null.

A null callback is a different matter and stays as it is: it means that there is nothing to do, and the node is returned. I considered treating a null result the same way, as "keep this node", but that would hide a callback that forgot to return and would drop whatever replacement it intended. What still has to be checked is that no existing callback uses null as a deliberate removal signal; the stated contract argues against it. UnaryNode finishes its override through the base method, so it gains the check, while an override that invokes the callback directly would not.

Messages are only as useful as their description of the node, so I want one helper for all three failures. It gives the concrete type name and the operator, then whatever position is known. Positions default to -1 and are not serialized, so a tree loaded from XML has none, and printing "positions -1 to -1" would mislead. The helper handles both known, only the start known, only the end known, and neither. Giving -1 a private name keeps the field defaults and these comparisons in step.

That leads to a gap in ApplyConversion's own output. The operator it creates starts with unset positions, so the top of a converted tree no longer says which part of the equation it came from, even though the wrapped node knows. ParseException takes its end position from the node it is given, so a converted node would lose the location there as well. Copying StartPos and EndPos onto the returned node fixes this. When no operator is added, the returned node is the same object and the assignment changes nothing. The two constants stay without positions, because they do not come from the equation text.

I could instead put the finite check in ConstNode, where the value ends up. That would affect every constant, including ones loaded from saved calibration files, and it could not say whether the gain or the offset was at fault. I could also reuse ParseException, but a conversion is not parsing, and callers that catch it for bad equation text should not start receiving arithmetic faults. The standard exception types fit, and no serialized member changes, because everything new is private.

Tests should pin down the refusals and the unchanged paths together. NaN and both infinities should be rejected for each term with the right parameter name. A valueless node should be refused with gain 2 and returned as the same instance with gain 1 and offset 0. A node worth 5 with gain 2 and offset 3 should still evaluate to 13, and the resulting MultAdd should carry the positions of the node it wraps. For Traverse, a callback that returns null should throw, one that returns its argument should give back the same node, and a null callback should still be accepted. One assertion on a message for a node without positions should confirm that -1 never appears in it.

@@ -3,7 +3,8 @@
  * under the mathNode element. A node can flatten itself into a postfix operator list for
  * MathEvaluator, pass itself through a Traverse callback and offer an optimised replacement. It
  * can also report its stack effect and render itself as indented text. ApplyConversion wraps any
- * tree in a gain and offset correction.
+ * tree that yields a value in a gain and offset correction. Misuse of a node is reported where it
+ * happens, with a message that names the node, its operator and its position when known.
  */
 using System;
 using System.Text;
@@ -29,10 +30,16 @@
         private MathOperator m_mathOperator;
 
         /// <summary>
-        /// Both positions default to -1 and are not serialized.
-        /// </summary>
-        private int m_startPos = -1;
-        private int m_endPos = -1;
+        /// Marks a position that was never assigned, as in a tree loaded from XML.
+        /// </summary>
+        private const int PositionNotSet = -1;
+
+        /// <summary>
+        /// Both positions default to -1 and are not serialized. Error messages leave out a
+        /// position that is not set.
+        /// </summary>
+        private int m_startPos = PositionNotSet;
+        private int m_endPos = PositionNotSet;
 
         #endregion
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// For NaryNode this is false for register pops, and otherwise true only when the child
-        /// count matches the declared operand count.
+        /// count matches the declared operand count. ApplyConversion refuses to add an operator on
+        /// top of a node that reports false.
         /// </summary>
         [XmlIgnore]
         public abstract bool HasValue
@@ -108,6 +116,11 @@
             operatorList.Add(this);
         }
 
+        /// <summary>
+        /// Passes this node through the callback and returns the node to use in its place.
+        /// </summary>
+        /// <param name="treeCallback">Callback to run, or null to keep this node.</param>
+        /// <exception cref="InvalidOperationException">The callback returned null.</exception>
         public virtual MathNode Traverse(TraverseNodeCallbackDelegate treeCallback)
         {
             // The callback returns the node to use in place of this one; returning the same node
@@ -115,7 +128,17 @@
             if (treeCallback == null)
                 return this;
 
-            return treeCallback(this);
+            MathNode replacement = treeCallback(this);
+
+            // A null would end up as a missing operand in the parent and only fail later on.
+            if (replacement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The traverse callback returned null instead of a node to use in place of {0}.",
+                    DescribeForError()));
+            }
+
+            return replacement;
         }
 
         public virtual MathNode Optimise()
@@ -130,10 +153,30 @@
         /// <summary>
         /// Builds node * gain + offset with the fewest operators. Both terms give a MultAdd, a
         /// single term gives a Plus or Mult, and gain 1 with offset 0 returns this node itself. For
-        /// gain 2, offset 3 and a node value of 5, the result evaluates to 13.
-        /// </summary>
+        /// gain 2, offset 3 and a node value of 5, the result evaluates to 13. The returned node
+        /// has the same start and end position as this node.
+        /// </summary>
+        /// <param name="gain">Finite factor applied to the node value.</param>
+        /// <param name="offset">Finite term added after the gain.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gain or the offset is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An operator is needed, but this node does not yield a value to apply it to.
+        /// </exception>
         public MathNode ApplyConversion(double gain, double offset)
         {
+            CheckConversionTerm("gain", gain);
+            CheckConversionTerm("offset", offset);
+
+            // Gain 1 with offset 0 adds no operator, so it is harmless for a node without a value.
+            if ((gain != 1.0 || offset != 0.0) && !HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A gain and offset cannot be applied to {0} because it does not yield a value.",
+                    DescribeForError()));
+            }
+
             MathNode mathTreeTop = this;
 
             if (offset != 0.0)
@@ -158,6 +201,11 @@
                 mathTreeTop = new BinaryNode(this, new ConstNode(gain), MathOperator.Mult);
             }
 
+            // Keep the position, so that a later error in the converted tree can still be traced
+            // to the part of the equation it came from.
+            mathTreeTop.StartPos = m_startPos;
+            mathTreeTop.EndPos = m_endPos;
+
             return mathTreeTop;
         }
 
@@ -190,5 +238,49 @@
         internal abstract void Render(StringBuilder output, int depth);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a conversion term that is NaN or infinite, since it would spoil the results of
+        /// the whole converted tree.
+        /// </summary>
+        /// <param name="termName">Name of the ApplyConversion parameter being checked.</param>
+        /// <param name="termValue">Value passed for that parameter.</param>
+        private void CheckConversionTerm(string termName, double termValue)
+        {
+            if (double.IsNaN(termValue) || double.IsInfinity(termValue))
+            {
+                throw new ArgumentOutOfRangeException(termName, termValue, string.Format(
+                    "The conversion {0} for {1} must be a finite number.",
+                    termName, DescribeForError()));
+            }
+        }
+
+        /// <summary>
+        /// Names this node for an error message by type, operator and any position that is set,
+        /// for example "NaryNode (MultAdd) at positions 4 to 9".
+        /// </summary>
+        private string DescribeForError()
+        {
+            string description = string.Format("{0} ({1})", GetType().Name, m_mathOperator);
+
+            if (m_startPos != PositionNotSet && m_endPos != PositionNotSet)
+            {
+                description += string.Format(" at positions {0} to {1}", m_startPos, m_endPos);
+            }
+            else if (m_startPos != PositionNotSet)
+            {
+                description += string.Format(" starting at position {0}", m_startPos);
+            }
+            else if (m_endPos != PositionNotSet)
+            {
+                description += string.Format(" ending at position {0}", m_endPos);
+            }
+
+            return description;
+        }
+
+        #endregion
     }
 }
